The leave policy list handles its comma-separated policy ids unreliably. A deleted policy can be missing from the page's record of deleted ids because its number happens to appear inside another id, and a policy that is no longer deleted stays in that record across postbacks. Restore also fails on a stray blank in the selection that permanent delete tolerates, and a selection holding no real id still ends in a success message on permanent delete. Ids should be matched whole, the deleted record should follow what each row shows, and both actions should treat an id-less selection as nothing selected.

The page keeps two id lists as comma-separated text in hidden fields: hdnSelectRow for what the user ticked and hdnDeletedData for rows flagged as deleted. Both are lists of numbers, but the present code sometimes treats them as plain text. That is the common cause of everything here.

The clearest fault is in the grid row handler. When a row's flag reads "True", the id is appended only if hdnDeletedData.Value.Contains(id) is false. That is a substring test, not a membership test. With the field at "12,31" and a deleted row whose Policy_Id is 1, Contains("1") is true because of the 1 in 12, so policy 1 is never recorded. The outcome depends on order as well: had row 1 been created first, the list would have ended up complete.

The second fault is that the list only grows. The "False" branch translates the label and does nothing else, while the hidden field carries its value from one postback to the next. If policy 31 is in the list and the grid is later rebound with that policy active again, for instance because someone else restored it, the row shows the localized false word while the field still says 31 is deleted. Client script probably uses this field to judge whether a ticked row can be restored, so a missing id and a stale id would both mislead it. That use is worth checking on the page, but the field should be right either way.

The selection has its own inconsistency. Restore splits hdnSelectRow with commaStringToArray and passes each piece straight to Convert.ToInt32, yet a few lines later it sends the same value through ToIdList, which skips blank pieces. Assuming the split keeps blanks, as ToIdList is plainly written to expect, "5,,7" makes the clash loop throw a FormatException on the empty piece, so the tolerant cleaning is never reached. Permanent delete has no such loop, so the same text is cleaned to "5,7" and goes through.

Permanent delete goes wrong at the other end. Its guard looks at the raw text, so "," counts as a selection. ToIdList then yields an empty string, PermanentDeleteLeavePolicies is called with no ids, and the user is told the leave policy was deleted successfully. The correct answer is the alert already sitting in the else branch.

For the selection, I clean first and decide afterwards. Both handlers call ToIdList once and test the result against string.Empty. Restore then splits the cleaned text for its clash check and hands that same text to RestoreLeavePolicies, so the ids that are checked are exactly the ids that are restored. The alternative is to skip blanks inside the restore loop, but that leaves two readings of one value to keep in agreement and does nothing for the case where no id survives.

Moving the emptiness test after the cleaning means ToIdList now receives empty text, which the old guards kept away from it. I don't want to depend on how commaStringToArray treats an empty string, so ToIdList returns string.Empty for empty or null input before splitting. The existing empty-selection behaviour is therefore kept. A non-numeric piece still throws, which is the documented intent of that method. In restore it now throws before any duplicate query runs instead of partway through the loop, and nothing is restored in either case.

For the deleted list, one method, TrackDeletedId, takes the row's id and whether the row is deleted, and rebuilds the field from its pieces. It compares each trimmed piece for equality, drops the id if the row is active, keeps it once if the row is deleted, and appends it if it was absent. I considered wrapping both strings in commas and keeping Contains, which would cure the substring match in one line. Removal would still need careful replacement at the start, middle and end of the text, so walking the pieces is simpler once both directions are needed.

Under the new lines, "12,31" with deleted row 1 becomes "12,31,1", and creating that row again leaves it unchanged. "12,31" with active row 31 becomes "12", and an active row 3 leaves "12,31" alone, since 3 equals neither piece. An empty field with deleted row 7 becomes "7", as it does today. Splitting an empty string gives one empty piece, which the length check skips, so no leading comma appears.

The format of the field stays the same: ids separated by single commas, in the order they were first seen, with a new id at the end. Whatever reads it therefore has nothing to adapt to. Only rows actually created are reconciled, so an id belonging to a row that isn't rendered stays until that row is next built. That is the right limit, because the handler knows nothing about other rows. The join logic is now needed in both ToIdList and the tracking method, so it goes into a small AppendId helper.

The comments need attention too. The file summary describes the deleted ids only as gathered, which is no longer the whole story, and it should say that an id-less selection counts as empty. The note above the restore call speaks of normalizing the raw value at that point, which now happens at the top of the handler. ToIdList's summary should mention its empty result, since two callers now rely on it.

A test should pin down the row handler with ids that contain one another, such as 1 against 12 and 3 against 31, in both the deleted and active states, and should repeat a row to show no duplicates arise. For the actions, "5,,7" should check and restore exactly 5 and 7, while "," should produce the select-a-record alert from both buttons with no restore or permanent delete call made. A plain "5,7" should behave as it does now, including the early return on a name or code clash.

@@ -4,9 +4,10 @@
  * first, then pushes localized strings to the client, applies the user's rights and hides restore
  * and permanent delete from anyone outside the SuperAdmin group. Per-row delete runs only when
  * CheckLeavePolicy reports no references. Restore and permanent delete act on the comma-separated
- * ids in hdnSelectRow, and restore first checks every id for a name or code clash. While rows are
- * built, the deleted flag is translated and the ids of deleted rows are gathered into
- * hdnDeletedData.
+ * ids in hdnSelectRow, where text without any id counts as no selection, and restore first checks
+ * every id for a name or code clash. While rows are built, the deleted flag is translated and
+ * hdnDeletedData is kept in step with it: ids of deleted rows are added, and ids of rows that are
+ * not deleted are dropped.
  */
 using System;
 using System.Web;
@@ -155,11 +156,13 @@
 
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        // An empty selection falls through to the localized "select a record" alert.
-        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
+        // The selection is cleaned first. When no id is left, it falls through to the localized
+        // "select a record" alert.
+        string ids = ToIdList(hdnSelectRow.Value);
+        if (ids != string.Empty)
         {
             string[] split;
-            split = objLeave.commaStringToArray(hdnSelectRow.Value);          
+            split = ids.Split(',');
             for (int i = 0; i < split.Length; i++)
             {               
                 DataSet ds = new DataSet();
@@ -195,9 +198,9 @@
                 }
             }
 
-            // Reached only when no selected id had a name or code clash. The raw hidden value is
-            // normalized first by ToIdList.
-            objLeave.RestoreLeavePolicies(ToIdList(hdnSelectRow.Value), EmployeeID);
+            // Reached only when no selected id had a name or code clash. The ids restored are the
+            // same cleaned ids that the loop checked.
+            objLeave.RestoreLeavePolicies(ids, EmployeeID);
             MessageWithRedirect(rm.GetString("Alert_LeavePolicyrestoredsuccessfully", ci), "TA_UI_MasterLeavePolicyList.aspx");
         }
         else
@@ -212,11 +215,13 @@
 
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
+        // As in restore, a selection without any id gets the "select a record" alert.
+        string ids = ToIdList(hdnSelectRow.Value);
+        if (ids != string.Empty)
         {
             // No clash check is needed here, because the records are being removed rather than
             // brought back.
-            objLeave.PermanentDeleteLeavePolicies(ToIdList(hdnSelectRow.Value), EmployeeID);
+            objLeave.PermanentDeleteLeavePolicies(ids, EmployeeID);
             MessageWithRedirect(rm.GetString("Alert_LeavePolicydeletedsuccessfully", ci), "TA_UI_MasterLeavePolicyList.aspx");
         }
         else
@@ -233,21 +238,55 @@
     /// <summary>
     /// Turns the hidden field's text into a clean id list. For example, pieces " 12", "" and "7"
     /// give "12,7". Blank pieces are skipped, and a non-numeric piece makes Convert.ToInt32 throw,
-    /// so the whole action fails rather than passing text on.
+    /// so the whole action fails rather than passing text on. Text without any id gives an empty
+    /// string, which the callers treat as no selection.
     /// </summary>
     private string ToIdList(string value)
     {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
         string[] parts = objLeave.commaStringToArray(value);
         StringBuilder ids = new StringBuilder();
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i] == null || parts[i].Trim().Length == 0)
                 continue;
-            if (ids.Length > 0)
-                ids.Append(',');
-            ids.Append(Convert.ToInt32(parts[i].Trim()).ToString(CultureInfo.InvariantCulture));
+            AppendId(ids, Convert.ToInt32(parts[i].Trim()).ToString(CultureInfo.InvariantCulture));
         }
         return ids.ToString();
+    }
+    private void AppendId(StringBuilder ids, string id)
+    {
+        if (ids.Length > 0)
+            ids.Append(',');
+        ids.Append(id);
+    }
+    /// <summary>
+    /// Brings hdnDeletedData in line with one row. Ids are compared whole, so 1 is not mistaken for
+    /// part of 12. A deleted row's id is held once, and the id of any other row is dropped.
+    /// </summary>
+    private void TrackDeletedId(string policyId, bool isDeleted)
+    {
+        string[] parts = hdnDeletedData.Value.Split(',');
+        StringBuilder ids = new StringBuilder();
+        bool found = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+                continue;
+            if (part == policyId)
+            {
+                if (!isDeleted || found)
+                    continue;
+                found = true;
+            }
+            AppendId(ids, part);
+        }
+        if (isDeleted && !found)
+            AppendId(ids, policyId);
+        hdnDeletedData.Value = ids.ToString();
     }
     private void LoadStrings(System.Globalization.CultureInfo ci)
     {
@@ -375,19 +414,14 @@
                     lblIsDeleted.Text = rm.GetString("Grid_True", ci);
 
                     //Store Deleted Session ID 
-                    if (hdnDeletedData.Value == string.Empty)
-                        hdnDeletedData.Value = e.GetValue("Policy_Id").ToString();
-                    else
-                    {
-                        // An id is appended only when the existing text does not already contain
-                        // it, which uses a plain string Contains test.
-                        if (hdnDeletedData.Value.Contains(e.GetValue("Policy_Id").ToString()) == false)
-                            hdnDeletedData.Value = hdnDeletedData.Value + "," + e.GetValue("Policy_Id").ToString();
-                    }
+                    TrackDeletedId(e.GetValue("Policy_Id").ToString(), true);
                 }
                 else if (lblIsDeleted.Text == "False")
                 {
                     lblIsDeleted.Text = rm.GetString("Grid_False", ci);
+
+                    // The id may still be held from an earlier postback, when the row was deleted.
+                    TrackDeletedId(e.GetValue("Policy_Id").ToString(), false);
                 }
             }
 
